The viewers form adds several optional detail tabs that are each meant to be tied to the selected viewer by its object ID and by nothing else. The "used in catalogs" tab does not follow that rule: its only mapping points at the viewers table name, although the comment beside it says the viewer's ID is used. As a result, that tab has no ObjectID mapping to tell it which viewer it is about. Please make it bind by object ID like the dependencies, events, permissions and messages tabs, whose behaviour must not change, and make such a mismatch hard to reintroduce.

Each optional tab goes through the same three steps: AddDetailForm with the name of the form from CommonRepository, then Mappings.Clear, then a single Mappings.Add under DataStructureProps.MasterTable. Because of the Clear, whatever that last call puts in is the only mapping the tab has. One wrong argument there is therefore not masked by a mapping the form brought with it; it is the whole link between the tab and its master.

The argument is wrong in one of the five blocks. For the dependencies, events, permissions and messages forms the value is ParamConsts.ObjectID. For UsedInCatalogsForm it is VBODataStructures.Viewers, which names the viewers table and not a viewer. The comment directly above that call says that the viewer's ID, as ObjectID, is the only mapping and that the same steps repeat for the forms below, so the code contradicts its own description as well as its four neighbours. I take the comment and the majority as the intent and the first block as the slip.

Take a repository that provides only UsedInCatalogsForm. Under the present lines the tab ends up with one mapping, MasterTable to VBODataStructures.Viewers, and ObjectID appears nowhere in it. Under the new lines it ends up with one mapping, MasterTable to ParamConsts.ObjectID. A repository that provides only ObjectEventsForm gives MasterTable to ParamConsts.ObjectID both before and after, which is exactly what I want for the four tabs that are already right.

What the user sees on the faulty tab depends on how the catalogs form consumes its mappings, which is code outside this class. Probably it either shows nothing useful or fails to narrow its list to the selected viewer, since it is never given an ObjectID. It is worth opening that form once to check that it expects ObjectID as the other shared forms do; the comment here says so, but the form itself has the final word.

The smallest fix would be to swap the one argument. I prefer to go a little further, because the cause is that the rule "clear, then map ObjectID only" is written out five times and nothing holds the copies together. I move the three steps into one private method that takes the form name, and all five blocks call it. The mapping is then stated once, so a single tab can no longer drift away from the rest, and the explanation of why the mappings are cleared moves to where the clearing happens.

I keep the null checks where they are and do not fold them into the method. Each condition reads a different CommonRepository member and decides whether a tab exists at all, which is a separate question from how a tab is bound. It also lets the method take a plain string, the result of the ToString call that each block makes today, so I need no assumption about the declared type of those members. An absent form is still skipped, and the optional tabs are still added in the same order: catalogs, dependencies, events, permissions, messages.

Nothing on the outside has to move. The plug-in assigns ViewersForm to SystemObjectTypes.Viewers by its type, and neither the type nor its public surface changes. The new method is private and returns nothing, because no block uses the detail form after its mapping is set. The tab that follows the optional ones, added in every case, does not go through the method: it is not one of the shared forms, and its mappings are not cleared here today.

A test should build the form with a repository that provides all five optional forms and check that each resulting detail form has exactly one mapping, MasterTable to ParamConsts.ObjectID. The catalogs case is the one that fails at present. A second case with one of the members left null should confirm that its tab is missing and that the remaining ones keep their relative order. If the host makes such a test awkward, selecting two viewers in turn and comparing the catalogs tab is a reasonable manual check.

@@ -42,40 +42,27 @@
 			// Добавить формы деталей.
 			if (CommonRepository.UsedInCatalogsForm != null)
 			{
-				// Clearing the mappings drops any the detail form already had, so the viewer's ID,
-				// as ObjectID, is its only mapping; the same three steps repeat for each optional
-				// form below.
-				IPlugInDetailForm det = this.AddDetailForm(CommonRepository.UsedInCatalogsForm.ToString());
-				det.Mappings.Clear();
-				det.Mappings.Add(DataStructureProps.MasterTable, VBODataStructures.Viewers);
+				this.AddDetailFormByObjectID(CommonRepository.UsedInCatalogsForm.ToString());
 			}
 
 			if (CommonRepository.ObjectDependenciesForm != null)
 			{
-				IPlugInDetailForm det = this.AddDetailForm(CommonRepository.ObjectDependenciesForm.ToString());
-				det.Mappings.Clear();
-				det.Mappings.Add(DataStructureProps.MasterTable, ParamConsts.ObjectID);
+				this.AddDetailFormByObjectID(CommonRepository.ObjectDependenciesForm.ToString());
 			}
 
 			if (CommonRepository.ObjectEventsForm != null)
 			{
-				IPlugInDetailForm det = this.AddDetailForm(CommonRepository.ObjectEventsForm.ToString());
-				det.Mappings.Clear();
-				det.Mappings.Add(DataStructureProps.MasterTable, ParamConsts.ObjectID);
+				this.AddDetailFormByObjectID(CommonRepository.ObjectEventsForm.ToString());
 			}
 
 			if (CommonRepository.ObjectPermissionsForm != null)
 			{
-				IPlugInDetailForm det = this.AddDetailForm(CommonRepository.ObjectPermissionsForm.ToString());
-				det.Mappings.Clear();
-				det.Mappings.Add(DataStructureProps.MasterTable, ParamConsts.ObjectID);
+				this.AddDetailFormByObjectID(CommonRepository.ObjectPermissionsForm.ToString());
 			}
 
 			if (CommonRepository.ObjectMessagesForm != null)
 			{
-				IPlugInDetailForm det = this.AddDetailForm(CommonRepository.ObjectMessagesForm.ToString());
-				det.Mappings.Clear();
-				det.Mappings.Add(DataStructureProps.MasterTable, ParamConsts.ObjectID);
+				this.AddDetailFormByObjectID(CommonRepository.ObjectMessagesForm.ToString());
 			}
 
 			// Added in every case and marked to begin a new group after the optional tabs.
@@ -83,5 +70,23 @@
 		}
 
 		#endregion Constructors
+
+		#region Private methods
+
+		/// <summary>
+		/// Добавить форму деталей, связанную с просмоторщиком только по ObjectID.
+		/// </summary>
+		/// <param name="formName">Имя формы деталей.</param>
+		private void AddDetailFormByObjectID(string formName)
+		{
+			IPlugInDetailForm det = this.AddDetailForm(formName);
+
+			// Clearing the mappings drops any the detail form already had, so the viewer's ID,
+			// as ObjectID, is its only mapping.
+			det.Mappings.Clear();
+			det.Mappings.Add(DataStructureProps.MasterTable, ParamConsts.ObjectID);
+		}
+
+		#endregion Private methods
 	}
 }
